An assignment screen cannot tell what the operator has done to the list of users on a profile assignment. Putting a user on the current list or taking one off raises no change, and nothing remembers which users the assignment had when it was loaded. Let users be added and removed so that bound views follow, and let a view see which users are new, which are gone, and whether anything is pending. It must be possible to mark the current users as settled. Copies keep pending changes; a reset clears them. Replacing the whole list must announce the pending state as well.

The view model keeps its users in a plain List and announces a change only from the Users setter. That setter compares the old and new lists with Equals, which for a List means by reference. A caller who adds to the list it already holds therefore changes the content without raising anything, and the comment in the setter says as much. A bound view stays on the old picture until some other code assigns a different list.

The second gap is memory. The constructor that takes an assignment puts one user in the list and keeps no note that this user came from the source. Once a screen has added or removed people, the current list is all that remains. To learn what to send or whether to enable a save button, each screen would need its own snapshot of the original users, although this class is the one that knows when the list was filled.

So I want two things that belong together: operations that change the users and notify, and a record of the last settled list to compare against. I keep that record in a private list called acceptedUsers. AddedUsers is the current list without the accepted ones, RemovedUsers is the reverse, and HasUserChanges is true when either holds something. AcceptUserChanges makes the current users the new settled state.

I compute the differences on demand and do not maintain added and removed lists step by step. Incremental lists would need rules for adding someone who was just removed and for removing someone who was just added, and they would drift as soon as a caller used the list directly. Comparing two lists has neither problem: even after a plain Users.Add, the next read of AddedUsers is right, though that direct call still raises no event.

Switching Users to an ObservableCollection is the obvious alternative, since it announces its own additions. But the property is publicly typed as List, and changing that type can break any caller that assigns or stores a List. It would also solve only the notification half. I leave the type alone and add AddUser and RemoveUser next to it, so existing callers keep compiling.

Both new methods build a fresh list and assign it through the setter. Adding in place and then raising Users by hand looks cheaper, but a binding that receives the same reference again generally sees no new value, so an items control would not redraw. A new reference passes the setter's check and reaches the view. The cost is one short copy per operation, which is negligible for a list of people edited by hand.

Take an assignment loaded with user A. Today, Users.Add(B) leaves two users in the list, raises nothing, and nothing says that B is the newcomer. With the new code AddUser(B) returns true, Users becomes a new list of A and B, AddedUsers holds B, RemovedUsers is empty and HasUserChanges is true. If RemoveUser(A) follows, Users holds only B and RemovedUsers holds A. After AcceptUserChanges both difference lists are empty.

An assignment built from a profile starts with no users, and its accepted list is empty as well, so everyone put on it counts as added. That is the right reading, because nobody has been assigned yet. AddUser(A) gives an AddedUsers list of A; RemoveUser(A) straight afterwards brings the object back to no pending changes, without any special rule for undoing an addition. That constructor needs no extra statement, only a comment that states the intent.

The copy constructor needs a decision. If the copy treated its current users as settled, copying an assignment in the middle of editing would silently lose the pending state. I therefore copy the source's accepted list into a new list. The copy reports the same additions and removals as its source, and accepting on one does not disturb the other, just as their user lists are already separate while sharing the user objects.

In Reset the order matters. Views may be subscribed when it runs, and assigning Users raises the notifications at once. If the accepted list were still the old one at that moment, a handler would read every former user as removed. I clear the accepted list first, so that by the time the setter announces the empty list, both sides are empty and HasUserChanges already reads false.

A caller can notice one difference on the existing path: assigning a different list to Users now raises three more property names after Users itself. The notification for Users still comes first, and assigning the same reference still returns early and raises nothing. The extra names are needed because a whole-list replacement changes the differences just as much as a single addition does, and a save button bound to HasUserChanges must hear about it.

Null needs some care because the setter accepts a null list, and the copy constructor already allows for one. A small helper returns a copy of the current users, or an empty list when there is none, and the operations and both difference properties go through it. A null list then reads as nobody assigned, so all accepted users show as removed. AddUser declines a null user and one already on the list; RemoveUser returns false when the user is not there.

Users are matched with their own equality, which for these view models is probably by reference. Removing A and then adding a freshly built object for the same person would then show as one removal and one addition. I accept that rather than guess at an identifier. The service that builds assignments also holds them in an ObservableCollection; if it fills a loaded assignment by adding to Users directly, it should call AcceptUserChanges afterwards, and that still has to be checked before a screen relies on the pending state.

Tests should pin the load, add, remove and accept sequence above, including the return values and the fact that the Users reference changes. They should check that adding a user twice leaves one entry, that a copy taken with pending changes reports them and then goes its own way, and that a handler attached during Reset never sees HasUserChanges as true. A last case assigns null to Users after loading A and expects RemovedUsers to hold A.

@@ -3,10 +3,13 @@
  * constructor falls back to Reset when given a null source. From an assignment it adds that one
  * user. From a profile it builds an assignment with no users and a ProfileType carrying only name
  * and id. The copy constructor copies the user list into a new list that shares the same user
- * objects. ProfileId is typed as object but is always set to a string.
+ * objects. ProfileId is typed as object but is always set to a string. The view model also
+ * remembers the users that were last accepted and reports which users have been added or removed
+ * since then.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Infrastructure.Common;
 using Infrastructure.Common.Interfaces.LW;
 
@@ -16,6 +19,9 @@
     public class ProfileAssignmentViewModel : BaseViewModel
     {
         private List<UserTypeViewModel> users = new List<UserTypeViewModel>();
+        // The users that count as settled; never null. Pending changes are the difference between
+        // this list and Users.
+        private List<UserTypeViewModel> acceptedUsers = new List<UserTypeViewModel>();
         private object profileId;
         private ProfileType profile;
         private DateTimeOffset? createdAt;
@@ -39,6 +45,8 @@
             // Works without creating a list because the field initializer already supplied an
             // empty one.
             Users.Add(new UserTypeViewModel(source.User));
+            // The user comes from the existing assignment, so it is not a pending change.
+            AcceptUserChanges();
             // Stored as its string form, which matches the other constructors and the empty string
             // set by Reset.
             ProfileId = source.ProfileId.ToString();
@@ -55,6 +63,8 @@
                 return;
             }
 
+            // Nobody is assigned yet and no user is accepted, so every user put on this
+            // assignment counts as added.
             Users = new List<UserTypeViewModel>();
             ProfileId = source.Id.ToString();
 
@@ -79,6 +89,9 @@
             // lists hold the same UserTypeViewModel objects; a null source list gives an empty
             // list.
             Users = new List<UserTypeViewModel>(source.Users ?? new List<UserTypeViewModel>());
+            // The accepted users are copied too, so the copy reports the same pending changes as
+            // the source.
+            acceptedUsers = new List<UserTypeViewModel>(source.acceptedUsers);
             ProfileId = source.ProfileId.ToString();
             Profile = source.Profile;
             CreatedAt = source.CreatedAt;
@@ -88,6 +101,9 @@
 
         public void Reset()
         {
+            // Cleared before Users, so that a handler called by the Users setter does not see the
+            // former users as removed.
+            acceptedUsers = new List<UserTypeViewModel>();
             Users = new List<UserTypeViewModel>();
             // Reset sets an empty string, not null, so ProfileId.ToString() in the copy
             // constructor works on a reset instance.
@@ -97,17 +113,79 @@
             UpdatedAt = null;
         }
 
+        // Returns false when there is no user to add or the user is already on the assignment.
+        public bool AddUser(UserTypeViewModel user)
+        {
+            var changedUsers = CopyCurrentUsers();
+            if (user == null || changedUsers.Contains(user)) { return false; }
+
+            changedUsers.Add(user);
+            Users = changedUsers;
+            return true;
+        }
+
+        // Returns false when the user is not on the assignment.
+        public bool RemoveUser(UserTypeViewModel user)
+        {
+            var changedUsers = CopyCurrentUsers();
+            if (!changedUsers.Remove(user)) { return false; }
+
+            Users = changedUsers;
+            return true;
+        }
+
+        // Makes the current users the settled ones, for example after they have been loaded or
+        // saved. Users itself does not change.
+        public void AcceptUserChanges()
+        {
+            acceptedUsers = CopyCurrentUsers();
+            NotifyUserChanges();
+        }
+
+        private List<UserTypeViewModel> CopyCurrentUsers()
+        {
+            // Users can be set to null, which is treated as nobody being assigned.
+            return new List<UserTypeViewModel>(Users ?? new List<UserTypeViewModel>());
+        }
+
+        private void NotifyUserChanges()
+        {
+            OnPropertyChanged(nameof(AddedUsers));
+            OnPropertyChanged(nameof(RemovedUsers));
+            OnPropertyChanged(nameof(HasUserChanges));
+        }
+
         public List<UserTypeViewModel> Users
         {
             get => users;
             set
             {
                 // Lists are compared by reference, so assigning a different list always notifies,
-                // while adding to the current list raises no change.
+                // while adding to the current list raises no change. AddUser and RemoveUser
+                // assign a new list for that reason.
                 if (Equals(Users, value)) { return; }
                 users = value;
                 OnPropertyChanged(nameof(Users));
-            }
+                NotifyUserChanges();
+            }
+        }
+
+        // The users on the assignment that were not there when it was last accepted. Computed on
+        // each read, so it is also right after a direct change to the Users list.
+        public List<UserTypeViewModel> AddedUsers
+        {
+            get => CopyCurrentUsers().Except(acceptedUsers).ToList();
+        }
+
+        // The users that were there when the assignment was last accepted and are now gone.
+        public List<UserTypeViewModel> RemovedUsers
+        {
+            get => acceptedUsers.Except(CopyCurrentUsers()).ToList();
+        }
+
+        public bool HasUserChanges
+        {
+            get => AddedUsers.Count > 0 || RemovedUsers.Count > 0;
         }
 
         public object ProfileId
